Setups that use a single probe size often have only one of the two probe diameters filled in. Today a zero vertical diameter borrows the horizontal one for the tip diameters, but not for the reference points, and a blank or zero horizontal diameter borrows nothing. Either diameter left blank or at zero should take the other's value in both places, so the two always agree.

SetProbeDiameter already has half of the rule I need. It loads the vertical and horizontal settings into both probe pairs, then replaces a vertical diameter of exactly 0 with the horizontal one. Nothing does the same in the other direction, and a blank setting never reaches those checks because .Value throws first. GetPointsAndCreateRoutine picks its own diameter from the same two settings, according to _referenceTip1, and applies no substitution at all. The tip diameters and the reference point diameter can therefore disagree for one configuration.

Take vertical 0 and horizontal 2 with _referenceTip1 set. SingleProbeDiam ends up as 2, but probeDiameter is 0, and that value probably goes on to serve as the ball diameter of the reference points. With the new rule both are 2. Now take vertical 3 with horizontal blank. Today SingleProbeDiam becomes 3, then reading the horizontal value throws, the error is logged, and the other three fields keep whatever they held. In GetPointsAndCreateRoutine the same configuration throws when _referenceTip1 is false. Under the new rule all four fields and probeDiameter are 3.

I could add two more zero checks to SetProbeDiameter and copy them into GetPointsAndCreateRoutine, but the divergence comes precisely from the rule living in only one of the two methods. Reading SingleProbeDiam or MultiProbeDiam in GetPointsAndCreateRoutine is also tempting, yet that would make the result depend on SetProbeDiameter having run beforehand on the same object, which I would have to verify. A small static helper, ResolveProbeDiameter, that takes the wanted setting and the other one keeps both methods on the configuration and on one rule. Its parameters are double?, which fits the way .Value is used on both settings.

The case where neither diameter is usable should behave as it does now. The helper falls through to configured.Value, so a zero stays 0 and a blank still throws, to be logged in SetProbeDiameter and to propagate from GetPointsAndCreateRoutine. I keep the assignment order in SetProbeDiameter, and in GetPointsAndCreateRoutine I still resolve the vertical diameter before overriding it, so a blank vertical with a zero horizontal fails there just as today. Only blank and exactly 0 count as unset; a negative number passes through untouched, since judging configured values is a separate matter. The summary on SetProbeDiameter describes the one-way fallback, so it has to be reworded, as does the comment on the _referenceTip1 choice.

A test should pin the helper on a few pairs: 3 with 2 gives 3, 0 with 2 gives 2, blank with 2 gives 2, 0 with blank gives 0, and blank with 0 throws. It should also check that SetProbeDiameter with vertical 3 and horizontal 0 leaves all four fields at 3, where MultiProbeDiam and MultiProbeDiam2 are 0 today. When both diameters are set and non-zero, every result is the same as before.

@@ -286,28 +286,35 @@
         }
 
         /// <summary>
-        /// Loads the configured vertical and horizontal diameters into both probe pairs. A vertical
-        /// value of exactly 0 falls back to the horizontal one: vertical 0 with horizontal 2 gives
-        /// SingleProbeDiam 2. If reading a value throws, the fields assigned before it keep their
-        /// new values and the error is logged.
+        /// Returns the configured diameter, or the other one when the configured diameter is blank
+        /// or exactly 0. With neither usable, a configured 0 is returned as 0 and a blank throws.
+        /// </summary>
+        private static double ResolveProbeDiameter(double? configured, double? other)
+        {
+            bool isUnset = !configured.HasValue || configured.Value == 0.0;
+            if (isUnset && other.HasValue && other.Value != 0.0)
+            {
+                return other.Value;
+            }
+            return configured.Value;
+        }
+
+        /// <summary>
+        /// Loads the configured vertical and horizontal diameters into both probe pairs. A diameter
+        /// that is blank or exactly 0 takes the other one: vertical 0 with horizontal 2 gives
+        /// SingleProbeDiam 2, and vertical 3 with horizontal blank gives MultiProbeDiam 3. If
+        /// resolving a value throws, the fields assigned before it keep their new values and the
+        /// error is logged.
         /// </summary>
         public void SetProbeDiameter(GearDataModel gearData)
         {
             try
             {
-                SingleProbeDiam = gearData.MeasurementConfig.VerticalProbeDiameter.Value;
-                MultiProbeDiam = gearData.MeasurementConfig.HorizontalProbeDiameter.Value;
-                SingleProbeDiam2 = gearData.MeasurementConfig.VerticalProbeDiameter.Value;
-
-                MultiProbeDiam2 = gearData.MeasurementConfig.HorizontalProbeDiameter.Value;
-                if (SingleProbeDiam == 0.0)
-                {
-                    SingleProbeDiam = MultiProbeDiam;
-                }
-                if (SingleProbeDiam2 == 0.0)
-                {
-                    SingleProbeDiam2 = MultiProbeDiam2;
-                }
+                var config = gearData.MeasurementConfig;
+                SingleProbeDiam = ResolveProbeDiameter(config.VerticalProbeDiameter, config.HorizontalProbeDiameter);
+                MultiProbeDiam = ResolveProbeDiameter(config.HorizontalProbeDiameter, config.VerticalProbeDiameter);
+                SingleProbeDiam2 = SingleProbeDiam;
+                MultiProbeDiam2 = MultiProbeDiam;
             }
             catch (System.Exception ex)
             {
@@ -376,10 +383,11 @@
                 {
                     PCDLRN.Application pcdmisApp = PCService.GetPCService(autoConn: false).PcApp;
                     // _referenceTip1 selects which configured diameter applies: vertical when set,
-                    // horizontal otherwise.
-                    double probeDiameter = gearData.MeasurementConfig.VerticalProbeDiameter.Value;
+                    // horizontal otherwise. An unset one takes the other, as in SetProbeDiameter.
+                    var config = gearData.MeasurementConfig;
+                    double probeDiameter = ResolveProbeDiameter(config.VerticalProbeDiameter, config.HorizontalProbeDiameter);
                     if (!_referenceTip1)
-                        probeDiameter = gearData.MeasurementConfig.HorizontalProbeDiameter.Value;
+                        probeDiameter = ResolveProbeDiameter(config.HorizontalProbeDiameter, config.VerticalProbeDiameter);
 
                     PCDLRN.FDATA_DATASET pointDataSet = FDATA_DATASET.FDATA_MEAS;
                     // With no machines, or "Offline" in the window caption (case-insensitive),
